The rules that decide which currency an invoice shows are very hard to read and maintain. The eco-contribution notes under each sale line come from two deeply nested expressions that mix currency choice, VAT choice, wording and number formatting. In the due-date summary, the test and the restyling that disable an unused currency column are copied in full for eight components, so one adjustment means eight matching changes. Please restructure this so that each rule is stated once and can be followed branch by branch. The printed invoice must stay exactly as it is today, including wording, spacing and decimals.

The description handler hands ConvertRtf an array that alternates RTF fragments with computed text. Two of those computed entries carry nearly all the difficulty: the eco-contribution note and the furniture eco-contribution note. Each is a single expression of nested IIF calls, and to learn what one case prints I have to count closing parentheses across very long lines. The comment above the assignment explains the first note in prose, which is itself a sign that the code does not explain itself.

The due-date columns have the opposite problem. Each handler is short enough to read, but the same body appears eight times. Texte149, Texte148, Texte67 and Texte46 share the currency-id test, while Texte151, Texte150, Texte87 and Texte85 share the UNIQUE test. All eight then run the same six statements: text brush, background brush, font, border clone, border side, and Enabled set to false.

The cause is the same in both areas. A rule about currency has no place of its own, so it is written out wherever its result is needed. A header and its value cell have to agree, because a disabled header above an enabled cell would leave an unlabelled column. At present only careful copying keeps each pair in step, and nothing in the code ties them together.

For the columns I want one method per column set. One holds the currency-id test and the other holds the UNIQUE test, and both call a third method that does the restyling and disabling. Each Conditions handler then states only which set its component belongs to. I prefer this to a single method with a boolean argument, because a bare true or false at eight call sites would not tell the reader which column set is meant.

The handlers themselves keep their names and signatures. They are private, and the report probably attaches them to its components in another part of the class, so renaming or merging them would gain little and could break that wiring. The sender still goes through as an object and the casts stay as they are, so each component receives the same treatment in the same order.

For the notes I replace the nested IIF calls with methods built from plain if statements and early returns. Keeping IIF and only indenting it better would be a smaller step, but IIF is called as an ordinary method, so all its arguments are evaluated first. Today every sale line formats amounts for all four variants of the eco-contribution note, even when the line prints none of them. With early returns only the chosen variant is formatted. The amounts are probably plain column reads, so nothing should depend on the discarded work.

The test that selects the document currency for notes has two parts: CurrencyApplicationType is UNIQUE and CurrencyTotalDueAmount is not 0. It appears three times, once for the first note and twice for the furniture note, and it deserves a single name. It must not be merged with the folder column test, which looks at UNIQUE alone. On a UNIQUE document whose currency total due is 0, the notes use folder amounts while the folder columns are disabled, and that difference has to survive.

The furniture note also has a branch that turns out to be redundant. With the document currency selected, both values of IncludeEcotaxFurnitureInDueAmount give the same wording, the same amount and the same symbol. So I can settle the document-currency case first and consult the flag only for folder amounts, where the wording really differs: one form adds the unit price after " sur P.U : " and the other does not.

Formatting needs three small helpers, because three precisions are in use. Document amounts take DecimalCount and Symbol. Folder amounts take SettingsOptions_AmountDecimalNumber and the folder abbreviation. The furniture note in folder currency uses PricesDecimalNumber from the line, with the same abbreviation. Folding the last two together would be tempting and wrong, since a folder could well show prices with more decimals than totals. The amount parameter is an object, which suits the existing Format calls whatever numeric type a column has.

Take a line that is not of type 14, on a UNIQUE document with a nonzero currency total due, DecimalCount 2, symbol $, the VAT-excluded variant, a total of 3 and a unit amount of 0.5. Under a culture with a decimal point the present expression gives "Dont une éco-contribution totale (HT) : 3.00$  , soit 0.50$  unitaire". The new path skips the type check, picks the document-currency method, takes its VAT-excluded branch and builds the same string. If the total is 0, both versions give an empty note.

The spacing in these texts is uneven. The document-currency note has two spaces before the comma and the folder note has one, and the folder furniture note has a double space before "unitaire". It would be easy to tidy these while moving them, but the printed text is meant to stay as it is, so I carry every literal over unchanged. That is also why the document and folder versions of the first note stay as two methods: one shared template would need a parameter just for that extra space.

I notice that the separator between the two notes depends only on the two ids. A line of type 14 with both ids filled therefore still gets " / " in front of the furniture note, although the first note is empty. Correcting that would alter printed invoices, so I leave the separator expression alone. Once the first note is a value of its own, that question becomes simple to take up separately.

The comments need to move with the rules. The explanation of the first note belongs on the methods that now make those choices, and the description handler only needs a pointer to them. Likewise the description of the currency-id comparison and the remarks on the transparent background and the cloned border belong with the shared column methods. The summaries on the other seven handlers still hold, since they describe sharing a test with Texte149 or Texte151, and that sharing becomes literal.

A check should compare the rendered text before and after for each variant of the notes: type 14, both VAT settings in both currencies, a zero total, and the furniture note with the flag on and off. The case of UNIQUE with a currency total due of 0 matters most, because it separates the two similar tests. For the columns, it is enough to confirm that each header and its cell are disabled together for a UNIQUE document, for one whose currency id matches the comparison, and for one where neither applies.

@@ -27,32 +27,21 @@
         /// goes into the array.
         /// </summary>
         public void DescriptionTrackingNumberColumn_MovableField__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            // The eco-contribution note is empty for line type 14. Otherwise it uses
-            // document-currency amounts (Symbol, DecimalCount) only when CurrencyApplicationType
-            // is UNIQUE and CurrencyTotalDueAmount is not 0; in every other case it uses folder
-            // amounts (abbreviation, AmountDecimalNumber). When IsEcotaxAmountIncludedToDueAmount
-            // is false the note shows the VAT-excluded total and unit amounts, otherwise the
-            // VAT-included ones, and it is empty when that total is 0. For example, DecimalCount 2
-            // with total 3 and unit 0.5 yields "Dont une éco-contribution totale (HT) : 3.00"
-            // followed by the symbol, then ", soit 0.50" followed by the symbol and " unitaire".
+            // BuildEcotaxNote and BuildFurnitureEcotaxNote decide the currency and the wording of
+            // the two eco-contribution notes. Either one can be empty.
             e.Value = this.ConvertRtf(new object[] {
                         "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n\\uc1\\" +
                             "pard\\i\\f0\\fs14\\{}\r\n",
                         this.ToString(this.SaleDocumentLine.Description),
                         "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n{\\co" +
                             "lortbl ;\\red125\\green121\\blue116;}\r\n\\uc1\\pard\\cf1\\i\\f0\\fs14\\{}\r\n",
-                        this.ToString(this.IIF(this.SaleDocumentLine.LineType == 14, "", this.IIF(((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE) 
-                            && (this.SaleDocument.CurrencyTotalDueAmount != 0)), this.IIF((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount 
-                                == false), this.IIF((this.SaleDocumentLine.CurrencyEcotaxAmountVatExcluded == 0), "", ("Dont une éco-contribution totale (HT) : " + (this.Format(("{0:N" + this.SaleDocument.DecimalCount) + "}", this.SaleDocumentLine.CurrencyEcotaxAmountVatExcluded) + (this.SaleDocument.Symbol + ("  , soit " + (this.Format(("{0:N" + this.SaleDocument.DecimalCount) + "}", this.SaleDocumentLine.CurrencyUnitEcotaxAmountVatExcluded) + (this.SaleDocument.Symbol + "  unitaire"))))))), this.IIF((this.SaleDocumentLine.CurrencyEcotaxAmountVatIncluded == 0), "", ("Montant total éco-contribution : " + (this.Format(("{0:N" + this.SaleDocument.DecimalCount) + "}", this.SaleDocumentLine.CurrencyEcotaxAmountVatIncluded) + (this.SaleDocument.Symbol + (" soit  un montant unitaire : " + (this.Format(("{0:N" + this.SaleDocument.DecimalCount) + "}", this.SaleDocumentLine.CurrencyUnitEcotaxAmountVatIncluded) + this.SaleDocument.Symbol))))))), this.IIF((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount 
-                                == false), this.IIF((this.SaleDocumentLine.EcotaxAmountVatExcluded == 0), "", ("Dont une éco-contribution totale (HT) : " + (this.Format(("{0:N" + this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber) + "}", this.SaleDocumentLine.EcotaxAmountVatExcluded) + (this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation + (" , soit " + (this.Format(("{0:N" + this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber) + "}", this.SaleDocumentLine.UnitEcotaxAmountVatExcluded) + (this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation + "  unitaire"))))))), this.IIF((this.SaleDocumentLine.EcotaxAmountVatIncluded == 0), "", ("Montant total éco-contribution : " + (this.Format(("{0:N" + this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber) + "}", this.SaleDocumentLine.EcotaxAmountVatIncluded) + (this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation + (" soit  un montant unitaire : " + (this.Format(("{0:N" + this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber) + "}", this.SaleDocumentLine.UnitEcotaxAmountVatIncluded) + this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)))))))))),
+                        this.ToString(this.BuildEcotaxNote()),
                         "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n{\\co" +
                             "lortbl ;\\red125\\green121\\blue116;}\r\n\\uc1\\pard\\cf1\\i\\f0\\fs14\\{}\r\n",
                         this.ToString(this.IIF(this.SaleDocumentLine.EcotaxFurnitureId != "", this.IIF(this.SaleDocumentLine.EcotaxId != "", " / ", ""), "")),
                         "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Microsoft Sans Serif;" +
                             "}}\r\n{\\colortbl ;\\red125\\green121\\blue116;}\r\n\\uc1\\pard\\cf1\\lang1033\\i\\f0\\fs14\\{}\r\n",
-                        this.ToString(this.IIF(this.SaleDocumentLine.EcotaxFurnitureId == "", "", this.IIF((this.SaleDocumentLine.IncludeEcotaxFurnitureInDueAmount), this.IIF(((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE) 
-                            && (this.SaleDocument.CurrencyTotalDueAmount != 0)), ("Dont Eco-contrib. Mobilier unitaire  : " + (this.Format(("{0:N" + this.SaleDocument.DecimalCount) + "}", this.SaleDocumentLine.CurrencyUnitEcotaxFurnitureAmountVatExcluded) + this.SaleDocument.Symbol)), ("Dont Eco-Part. Mobilier (HT) : " + (this.Format(("{0:N" + this.SaleDocumentLine.PricesDecimalNumber) + "}", this.SaleDocumentLine.UnitEcotaxFurnitureAmountVatExcluded) + (this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation + (" sur P.U : " + (this.Format(("{0:N" + this.SaleDocumentLine.PricesDecimalNumber) + "}", this.SaleDocumentLine.SalePriceVatExcluded) + this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)))))), this.IIF(((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE) 
-                                && (this.SaleDocument.CurrencyTotalDueAmount != 0)), ("Dont Eco-contrib. Mobilier unitaire  : " + (this.Format(("{0:N" + this.SaleDocument.DecimalCount) + "}", this.SaleDocumentLine.CurrencyUnitEcotaxFurnitureAmountVatExcluded) + this.SaleDocument.Symbol)), ("Dont Eco-contrib. Mobilier  unitaire (HT) : " + (this.Format(("{0:N" + this.SaleDocumentLine.PricesDecimalNumber) + "}", this.SaleDocumentLine.UnitEcotaxFurnitureAmountVatExcluded) + this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation)))))),
+                        this.ToString(this.BuildFurnitureEcotaxNote()),
                         "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\r\n{\\colortbl ;\\red1" +
                             "27\\green127\\blue127;}\r\n\\viewkind4\\uc1\\pard\\cf1\\i\\fs14\\par\r\n}\r\n",
                         "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1036{\\fonttbl{\\f0\\fnil\\fcharset0 Arial;}}\r\n{\\colortbl ;\\red0\\gre" +
@@ -62,6 +51,127 @@
         }
         
         /// <summary>
+        /// Tells whether the notes under a sale line show document-currency amounts. This needs
+        /// CurrencyApplicationType to be UNIQUE and CurrencyTotalDueAmount to differ from 0; in
+        /// every other case the notes show folder amounts.
+        /// </summary>
+        private bool LineNotesUseDocumentCurrency() {
+            return ((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE)
+                && (this.SaleDocument.CurrencyTotalDueAmount != 0));
+        }
+        
+        /// <summary>
+        /// Formats an amount with DecimalCount, directly followed by the document symbol.
+        /// </summary>
+        private string FormatDocumentNoteAmount(object amount) {
+            return (this.Format(("{0:N" + this.SaleDocument.DecimalCount) + "}", amount)
+                + this.SaleDocument.Symbol);
+        }
+        
+        /// <summary>
+        /// Formats an amount with the folder amount precision, directly followed by the folder
+        /// currency abbreviation.
+        /// </summary>
+        private string FormatFolderNoteAmount(object amount) {
+            return (this.Format(("{0:N" + this.InvoicingOptionsEntity.SettingsOptions_AmountDecimalNumber) + "}", amount)
+                + this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation);
+        }
+        
+        /// <summary>
+        /// Same as FormatFolderNoteAmount, but with the price precision of the current line.
+        /// </summary>
+        private string FormatFolderNotePrice(object price) {
+            return (this.Format(("{0:N" + this.SaleDocumentLine.PricesDecimalNumber) + "}", price)
+                + this.InvoicingOptionsEntity.SettingsOptions_FolderCurrencyAbbreviation);
+        }
+        
+        /// <summary>
+        /// Builds the eco-contribution note of the current line. It is empty for line type 14.
+        /// </summary>
+        private string BuildEcotaxNote() {
+            if ((this.SaleDocumentLine.LineType == 14)) {
+                return "";
+            }
+            if (this.LineNotesUseDocumentCurrency()) {
+                return this.BuildDocumentCurrencyEcotaxNote();
+            }
+            return this.BuildFolderCurrencyEcotaxNote();
+        }
+        
+        /// <summary>
+        /// Eco-contribution note in the document currency. When IsEcotaxAmountIncludedToDueAmount
+        /// is false it shows the VAT-excluded total and unit amounts, otherwise the VAT-included
+        /// ones, and it is empty when that total is 0. For example, DecimalCount 2 with total 3 and
+        /// unit 0.5 yields "Dont une éco-contribution totale (HT) : 3.00" followed by the symbol,
+        /// then ", soit 0.50" followed by the symbol and " unitaire".
+        /// </summary>
+        private string BuildDocumentCurrencyEcotaxNote() {
+            if ((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false)) {
+                if ((this.SaleDocumentLine.CurrencyEcotaxAmountVatExcluded == 0)) {
+                    return "";
+                }
+                return ("Dont une éco-contribution totale (HT) : "
+                    + this.FormatDocumentNoteAmount(this.SaleDocumentLine.CurrencyEcotaxAmountVatExcluded)
+                    + "  , soit "
+                    + this.FormatDocumentNoteAmount(this.SaleDocumentLine.CurrencyUnitEcotaxAmountVatExcluded)
+                    + "  unitaire");
+            }
+            if ((this.SaleDocumentLine.CurrencyEcotaxAmountVatIncluded == 0)) {
+                return "";
+            }
+            return ("Montant total éco-contribution : "
+                + this.FormatDocumentNoteAmount(this.SaleDocumentLine.CurrencyEcotaxAmountVatIncluded)
+                + " soit  un montant unitaire : "
+                + this.FormatDocumentNoteAmount(this.SaleDocumentLine.CurrencyUnitEcotaxAmountVatIncluded));
+        }
+        
+        /// <summary>
+        /// Eco-contribution note in the folder currency, with the same VAT choice and the same
+        /// empty result for a total of 0 as the document-currency note.
+        /// </summary>
+        private string BuildFolderCurrencyEcotaxNote() {
+            if ((this.SaleDocument.IsEcotaxAmountIncludedToDueAmount == false)) {
+                if ((this.SaleDocumentLine.EcotaxAmountVatExcluded == 0)) {
+                    return "";
+                }
+                return ("Dont une éco-contribution totale (HT) : "
+                    + this.FormatFolderNoteAmount(this.SaleDocumentLine.EcotaxAmountVatExcluded)
+                    + " , soit "
+                    + this.FormatFolderNoteAmount(this.SaleDocumentLine.UnitEcotaxAmountVatExcluded)
+                    + "  unitaire");
+            }
+            if ((this.SaleDocumentLine.EcotaxAmountVatIncluded == 0)) {
+                return "";
+            }
+            return ("Montant total éco-contribution : "
+                + this.FormatFolderNoteAmount(this.SaleDocumentLine.EcotaxAmountVatIncluded)
+                + " soit  un montant unitaire : "
+                + this.FormatFolderNoteAmount(this.SaleDocumentLine.UnitEcotaxAmountVatIncluded));
+        }
+        
+        /// <summary>
+        /// Builds the furniture eco-contribution note of the current line. The wording depends on
+        /// IncludeEcotaxFurnitureInDueAmount only when folder amounts are shown.
+        /// </summary>
+        private string BuildFurnitureEcotaxNote() {
+            if ((this.SaleDocumentLine.EcotaxFurnitureId == "")) {
+                return "";
+            }
+            if (this.LineNotesUseDocumentCurrency()) {
+                return ("Dont Eco-contrib. Mobilier unitaire  : "
+                    + this.FormatDocumentNoteAmount(this.SaleDocumentLine.CurrencyUnitEcotaxFurnitureAmountVatExcluded));
+            }
+            if (this.SaleDocumentLine.IncludeEcotaxFurnitureInDueAmount) {
+                return ("Dont Eco-Part. Mobilier (HT) : "
+                    + this.FormatFolderNotePrice(this.SaleDocumentLine.UnitEcotaxFurnitureAmountVatExcluded)
+                    + " sur P.U : "
+                    + this.FormatFolderNotePrice(this.SaleDocumentLine.SalePriceVatExcluded));
+            }
+            return ("Dont Eco-contrib. Mobilier  unitaire (HT) : "
+                + this.FormatFolderNotePrice(this.SaleDocumentLine.UnitEcotaxFurnitureAmountVatExcluded));
+        }
+        
+        /// <summary>
         /// Zeroes both running subtotals once a subtotal row has printed. BeforePrint has already
         /// added that row's own amounts, so the components on the subtotal row still see the
         /// accumulated sums, and the next group then starts from 0.
@@ -119,24 +229,46 @@
         }
         
         /// <summary>
-        /// Restyles and disables the document-currency balance column. The test compares the
-        /// lowercased currency id with the lowercased result of ToString(""). The handlers for
-        /// Texte148, Texte67 and Texte46 use the same test.
+        /// Rule shared by the headers and cells of the document-currency columns. The component is
+        /// disabled when the lowercased currency id equals the lowercased result of ToString("").
+        /// </summary>
+        private void ApplyDocumentCurrencyColumnRule(object sender) {
+            if ((this.SaleDocument.CurrencyId.ToString().ToLower() == this.ToString("").ToLower())) {
+                this.DisableDueDateComponent(sender);
+            }
+        }
+        
+        /// <summary>
+        /// Rule shared by the headers and cells of the folder-currency columns. The component is
+        /// disabled when CurrencyApplicationType is UNIQUE.
+        /// </summary>
+        private void ApplyFolderCurrencyColumnRule(object sender) {
+            if ((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE)) {
+                this.DisableDueDateComponent(sender);
+            }
+        }
+        
+        /// <summary>
+        /// Sets a red text brush, a fully transparent background (alpha 0), an 8 pt Arial font and
+        /// no border sides, then disables the component.
+        /// </summary>
+        private void DisableDueDateComponent(object sender) {
+            ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
+            ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
+            // The border is cloned before Side is changed, so the change applies to a new object
+            // and not to the one that was assigned before.
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
+            ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+            ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+        }
+        
+        /// <summary>
+        /// Restyles and disables the document-currency balance column when its rule applies. The
+        /// handlers for Texte148, Texte67 and Texte46 use the same rule.
         /// </summary>
         private void Texte149_Conditions(object sender, System.EventArgs e) {
-            // When the test matches, the handler sets a red text brush, a fully transparent
-            // background (alpha 0), an 8 pt Arial font and no border sides, then disables the
-            // component.
-            if ((this.SaleDocument.CurrencyId.ToString().ToLower() == this.ToString("").ToLower())) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                // The border is cloned before Side is changed, so the change applies to a new
-                // object and not to the one that was assigned before.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyDocumentCurrencyColumnRule(sender);
         }
         
         public void Texte149__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -148,14 +280,7 @@
         /// to the document-currency amount column.
         /// </summary>
         private void Texte148_Conditions(object sender, System.EventArgs e) {
-            if ((this.SaleDocument.CurrencyId.ToString().ToLower() == this.ToString("").ToLower())) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyDocumentCurrencyColumnRule(sender);
         }
         
         public void Texte148__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -168,14 +293,7 @@
         /// handlers for Texte150, Texte87 and Texte85 use the same condition.
         /// </summary>
         private void Texte151_Conditions(object sender, System.EventArgs e) {
-            if ((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE)) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyFolderCurrencyColumnRule(sender);
         }
         
         public void Texte151__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -187,14 +305,7 @@
         /// folder-currency amount header.
         /// </summary>
         private void Texte150_Conditions(object sender, System.EventArgs e) {
-            if ((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE)) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyFolderCurrencyColumnRule(sender);
         }
         
         public void Texte150__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -218,14 +329,7 @@
         /// condition as its header, Texte149.
         /// </summary>
         private void Texte67_Conditions(object sender, System.EventArgs e) {
-            if ((this.SaleDocument.CurrencyId.ToString().ToLower() == this.ToString("").ToLower())) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyDocumentCurrencyColumnRule(sender);
         }
         
         /// <summary>
@@ -243,14 +347,7 @@
         /// Texte148.
         /// </summary>
         private void Texte46_Conditions(object sender, System.EventArgs e) {
-            if ((this.SaleDocument.CurrencyId.ToString().ToLower() == this.ToString("").ToLower())) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyDocumentCurrencyColumnRule(sender);
         }
         
         /// <summary>
@@ -267,14 +364,7 @@
         /// matching its header Texte151.
         /// </summary>
         private void Texte87_Conditions(object sender, System.EventArgs e) {
-            if ((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE)) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyFolderCurrencyColumnRule(sender);
         }
         
         /// <summary>
@@ -293,14 +383,7 @@
         /// Texte150.
         /// </summary>
         private void Texte85_Conditions(object sender, System.EventArgs e) {
-            if ((this.SaleDocument.CurrencyApplicationType == (int)FacturationRelatedData.CurrencyApplicationType.UNIQUE)) {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(255, 0, 0));
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F, System.Drawing.GraphicsUnit.Point), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Clone()));
-                ((Stimulsoft.Report.Components.IStiBorder)(sender)).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            this.ApplyFolderCurrencyColumnRule(sender);
         }
         
         /// <summary>
